Damaged or oddly sized atom headers are not rejected when a file is scanned for its sifo, satt and thum information. A size smaller than its own header makes the scanner seek backwards. With a 64-bit size of zero it never finishes. A child atom that runs past the end of its free atom is read anyway, and the scan then carries on from the middle of the next atom. Every header should be checked against the end of the file, or of the free atom that contains it. Any header that fails should make ReadAtom return null promptly. Well-formed files must read exactly as before.

Right now getAtomType reads a four-byte big-endian size and a four-byte key, then optionally an eight-byte size when the first size is 1. It turns that into a payload length by subtracting 16 or 8. A size of 0 makes it return false, and everything else returns true. Nothing checks whether the size is at least as large as the header it is part of. Nothing checks whether the atom fits where it is supposed to be.

Because length is a ulong, an undersized header wraps. Take a top-level non-free atom whose size field is 4. After the header the stream sits at start+8. Length becomes 2^64−4, and `handle.Position += (long)length` in parseAtom adds −4. The next header is then read from start+4, in the middle of the key. The walk is now interpreting garbage as headers.

Worse is the extended form. Take a header 00 00 00 01, a key, then eight zero bytes. atomSize becomes 0 and dataSize wraps to 2^64−16. The stream, at start+16, is moved back by 16 to start, and the same header is read again forever. ReadAtom has a catch for exceptions, but nothing throws here, so the caller simply hangs.

The nesting is also unchecked. parseFreeAtom receives the end of the free atom's payload as its bound, but only uses it as the loop condition. Suppose a free atom of size 40 at offset 0 holds a child satt of size 48 at offset 8. The child's payload is read from 16 to 56, well past the free atom's end at 40. Then the loop exits and parseAtom resumes at 56, sixteen bytes into whatever atom began at 40. A free atom that claims more bytes than the file has is not caught either. It only fails later, when a header read runs off the end and getAtomSize indexes an empty array.

The fix is to give getAtomType the position its atom must end at or before. That is the file size at the top level and the payload end of the enclosing free atom below it. Against that bound it then checks three things. There must be room for the eight-byte header, and for sixteen bytes when the size is 1. The size must not be smaller than the header length in use. The whole atom must not extend past the bound. I compare the size with `(ulong)(limit - start)` in unsigned arithmetic. That way a 64-bit size too large for a long is caught by the same test, instead of turning negative when cast.

The old bool return mixed two meanings, and the new checks add a third. A size-0 header is a legitimate end marker; the existing comment calls it the index footer. parseAtom deliberately treats it as success when satt has already been parsed. A corrupt header is not that and should never count as success. So getAtomType returns a small private enum with three outcomes: valid, end and malformed. parseFreeAtom passes the outcome of a child header straight back. parseAtom keeps the existing `_parsedSatt` decision for the end case and gives up with no result for the malformed case.

isFreeAtom gets an out parameter for the outcome. It still answers the question its callers ask, and parseAtom can still tell a malformed header from a valid non-free one. It keeps moving the stream to the end on a size-0 header, and the non-free branch still adds a length of 0 in that case. The two header sizes become named constants beside the existing key constants, so the 8 and 16 appear once.

I considered other shapes. One is to throw from getAtomType and let the catch in ReadAtom turn that into null. That would work, but it puts ordinary control flow into an exception path. The file otherwise reserves that path for I/O failures, and the end-marker case would still need its own return. Another is clamping: truncate an oversized child to its parent's end, or treat an undersized size as 8. That would keep reading bytes the file never described as an atom, and it could fill AtomInfo with nonsense that looks valid. A third is to bound children only by the file size, not by their free atom. That is looser, but a child that crosses its parent's end leaves the parent walk resuming mid-atom, which is exactly what goes wrong now. So children are held to the free atom's end.

I now walk the two main examples through the new lines. For the extended header with a zero 64-bit size in a file of, say, 100 bytes, limit − start is 100. That is enough room for the 16-byte header, but atomSize 0 is below headerSize 16, so the outcome is malformed. parseAtom sets found to false and breaks, and ReadAtom returns null straight away instead of looping. For the free atom of size 40 holding a satt of size 48, the child header starts at 8 and the limit is 40. That leaves 32 bytes, the atom wants 48, so the child is malformed and the result is null. The top-level size-4 atom fails the `atomSize < headerSize` test on the spot.

For well-formed files nothing changes. A valid header gets the same type and the same payload length, computed as `atomSize - headerSize`. The switch in parseFreeAtom is untouched, including the rule that the thumbnail is only decoded when the position is 0,0. When a free atom's children fill it exactly, parseFreeAtom returns valid and the stream sits at the free atom's end, just as the old loop left it. checkParseFlag still decides success after each top-level atom, so a file that has all three atoms in free atoms that end before any damage still returns its info.

There are a few edge cases. An atom that ends exactly at its bound passes, because the test is strictly greater than. When the first size field is 1 but fewer than 16 bytes remain, that is malformed before the eight extra bytes are read, so no read runs past the bound. Having fewer than 8 bytes left at a bound is also malformed. Previously it either threw from getAtomSize or read a header across the boundary, so for corrupt trailing bytes the result is null as before, only without depending on an exception. A size-0 child header is still the end case and is still accepted after satt. One new refusal among files that used to load is a size-0 footer inside a free atom that claims to run past the end of the file. That free atom's own header is now rejected first, which is intended.

Callers are unaffected in shape. ImageItem still calls ReadAtom on the first file URL and gets either an AtomInfo or null. The existing test that asserts a null result keeps getting null. All the changed signatures are private, so nothing outside the class needs to change.

The comments must stay true. The class header will say that headers are checked against the file or free atom end and that a failure gives null. getAtomType's summary will describe the bound and the three outcomes. isFreeAtom's summary will mention the reported outcome. parseFreeAtom's summary currently says it returns false on a size-0 child, so it will describe the enum instead. parseAtom and ReadAtom will list malformed headers among the reasons for a null result.

Tests should pin down several cases. A file whose first atom has size 1 and a zero 64-bit size returns null and does not hang. The same holds for a size field of 2 to 7. A free atom whose child overruns it, and a free atom that claims more bytes than the file holds, both give null. A child that ends exactly at its free atom's end still parses. A well-formed file with sifo, satt and thum in one free atom returns the same sizes, position and overlap flag as before. A file whose free atom ends in a size-0 child after satt still yields an AtomInfo.

@@ -5,7 +5,9 @@
  * ReadAtom opens the file and parseAtom walks the top level, using isFreeAtom and getAtomType to
  * read each header. parseFreeAtom walks the children of a free atom and hands each to its parser.
  * The three _parsed flags are shared by these walks and let scanning stop once all three atoms are
- * seen.
+ * seen. Every header is checked against the end of the file or of its enclosing free atom; one
+ * that is cut short, smaller than its own header or running past that end stops the walk, and the
+ * result is null.
  */
 using System;
 using System.IO;
@@ -23,6 +25,8 @@
         const string kAtomPropertyNamekeySinfo = "sifo";
         const string kAtomPropertyNameKeySatt = "satt";
         const string kAtomPropertyNameKeyThum = "thum";
+        const int kAtomHeaderSize = 8;
+        const int kAtomExtendedHeaderSize = 16;
         /// <summary>
         /// getAtomPropertyType produces only free, sifo, satt and thum; every other key, including
         /// ftyp and pifo, maps to Unknown and is skipped.
@@ -38,6 +42,18 @@
             AtomPropertyTypeTHUM
         }
 
+        /// <summary>
+        /// Outcome of reading one atom header: a usable header, the size-0 header that ends the
+        /// walk, or a header that cannot be trusted because it is cut short, is smaller than its
+        /// own header, or runs past the end of the file or of its enclosing free atom.
+        /// </summary>
+        private enum AtomHeaderResult
+        {
+            AtomHeaderResultValid,
+            AtomHeaderResultEnd,
+            AtomHeaderResultMalformed
+        }
+
         string _filePath;
 
         bool _parsedSinfo = false;
@@ -238,51 +254,73 @@
         /// leaving the stream at the payload start. A size of 1 means a 64-bit size follows and the
         /// header is 16 bytes; otherwise it is 8, so a size of 24 gives a 16-byte payload. The
         /// reader is not disposed, since disposing a BinaryReader closes the stream the caller
-        /// keeps using.
-        /// </summary>
-        private bool getAtomType(FileStream handle, out AtomPropertyType type, out ulong length)
+        /// keeps using. limit is the stream position the atom must end at or before: the file size
+        /// at the top level, the end of the enclosing free atom's payload below it. A size of 0
+        /// gives End. A header that does not fit before limit, a size smaller than its own header,
+        /// or an atom running past limit gives Malformed, and type and length are then not set.
+        /// </summary>
+        private AtomHeaderResult getAtomType(FileStream handle, long limit, out AtomPropertyType type, out ulong length)
         {
             length = 0;
             type = AtomPropertyType.AtomPropertyTypeUnknown;
 
+            long start = handle.Position;
+            if (limit - start < kAtomHeaderSize)
+            {
+                // The header itself would run past limit.
+                return AtomHeaderResult.AtomHeaderResultMalformed;
+            }
             BinaryReader reader = new BinaryReader(handle);
             // 1. 4byteでアトムサイズを取得(ビッグ・エンディアン)
             byte[] byteBuf = reader.ReadBytes(4);
             ulong atomSize = getAtomSize(byteBuf, 4);
             // 2. 4byteでアトムキーを取得
             byte[] atomKeyNameBytes = reader.ReadBytes(4);
-            ulong dataSize = 0;
+            ulong headerSize = kAtomHeaderSize;
             if (atomSize == 0)
             {
                 // インデックスフッターはアトムサイズ・アトムの種別から始まる
-                return false;
+                return AtomHeaderResult.AtomHeaderResultEnd;
             }
             if (atomSize == 1)
             {
+                if (limit - start < kAtomExtendedHeaderSize)
+                {
+                    // The 64-bit size would run past limit.
+                    return AtomHeaderResult.AtomHeaderResultMalformed;
+                }
                 // 3. 8byteのアトムサイズをビッグ・エンディアンで取得
                 byteBuf = reader.ReadBytes(8);
                 atomSize = getAtomSize(byteBuf, 8);
                 //header size = 16
-                dataSize = atomSize - 16;
-            }
-            else
-            {
-                //header size =8bytes
-                dataSize = atomSize - 8;
+                headerSize = kAtomExtendedHeaderSize;
+            }
+            if (atomSize < headerSize)
+            {
+                // A size below the header would wrap the payload length and move the stream
+                // backwards on the next skip.
+                return AtomHeaderResult.AtomHeaderResultMalformed;
+            }
+            if (atomSize > (ulong)(limit - start))
+            {
+                // Compared unsigned, so a 64-bit size beyond the range of long is caught too.
+                return AtomHeaderResult.AtomHeaderResultMalformed;
             }
             type = getAtomPropertyType(atomKeyNameBytes);
-            length = dataSize;
-            return true;
+            length = atomSize - headerSize;
+            return AtomHeaderResult.AtomHeaderResultValid;
         }
 
         /// <summary>
         /// A size-0 atom is the last atom and runs to the end of the file, so it is treated as
-        /// non-free and the stream is moved to the end.
-        /// </summary>
-        private bool isFreeAtom(FileStream handle, out ulong length)
+        /// non-free and the stream is moved to the end. result reports the header outcome, so a
+        /// malformed header can be told apart from a valid non-free atom.
+        /// </summary>
+        private bool isFreeAtom(FileStream handle, long limit, out ulong length, out AtomHeaderResult result)
         {
             AtomPropertyType type;
-            if (!getAtomType(handle, out type, out length))
+            result = getAtomType(handle, limit, out type, out length);
+            if (result == AtomHeaderResult.AtomHeaderResultEnd)
             {
                 handle.Position = handle.Length;
             }
@@ -296,18 +334,20 @@
 
         /// <summary>
         /// Walks the child atoms of one free atom; fileSize here is the stream position where that
-        /// free atom's payload ends, not the file size. Returns false when a child header has size
-        /// 0.
-        /// </summary>
-        private bool parseFreeAtom(FileStream handle, ulong fileSize, ref AtomInfo info)
+        /// free atom's payload ends, not the file size, and every child must end within it.
+        /// Returns End when a child header has size 0, Malformed when a child header does not fit
+        /// within that bound, and Valid when the children fill the free atom.
+        /// </summary>
+        private AtomHeaderResult parseFreeAtom(FileStream handle, ulong fileSize, ref AtomInfo info)
         {
             while (handle.Position < (long)fileSize)
             {
                 AtomPropertyType type;
                 ulong length;
-                if (!getAtomType(handle, out type, out length))
-                {
-                    return false;
+                AtomHeaderResult result = getAtomType(handle, (long)fileSize, out type, out length);
+                if (result != AtomHeaderResult.AtomHeaderResultValid)
+                {
+                    return result;
                 }
                 BinaryReader reader = new BinaryReader(handle);
                 switch (type)
@@ -354,14 +394,15 @@
                         break;
                 }
             }
-            return true;
+            return AtomHeaderResult.AtomHeaderResultValid;
         }
 
         /// <summary>
         /// Walks top-level atoms up to fileSize, descending into each free atom, and resets the
         /// three flags first so the builder can be read again. It succeeds once sifo, satt and thum
         /// have all been seen, or when a free atom's children end in a size-0 header after satt was
-        /// parsed; otherwise atomInfo becomes null.
+        /// parsed. A malformed header at the top level or among a free atom's children ends the
+        /// walk at once; in every failing case atomInfo becomes null.
         /// </summary>
         private bool parseAtom(FileStream handle, ulong fileSize, out AtomInfo atomInfo)
         {
@@ -373,13 +414,15 @@
             while (handle.Position < (long)fileSize)
             {
                 ulong length;
-                if (isFreeAtom(handle, out length))
+                AtomHeaderResult result;
+                if (isFreeAtom(handle, (long)fileSize, out length, out result))
                 {
                     long position = handle.Position;
                     // position becomes the end of this free atom's payload, the bound for its
                     // children.
                     position += (long)length;
-                    if (!parseFreeAtom(handle, (ulong)position, ref atomInfo))
+                    AtomHeaderResult childResult = parseFreeAtom(handle, (ulong)position, ref atomInfo);
+                    if (childResult == AtomHeaderResult.AtomHeaderResultEnd)
                     {
                         if (_parsedSatt == true)
                         {
@@ -392,6 +435,17 @@
                             break;
                         }
                     }
+                    if (childResult == AtomHeaderResult.AtomHeaderResultMalformed)
+                    {
+                        // A damaged child gives no result, even if some atoms were already read.
+                        found = false;
+                        break;
+                    }
+                }
+                else if (result == AtomHeaderResult.AtomHeaderResultMalformed)
+                {
+                    found = false;
+                    break;
                 }
                 else
                 {
@@ -420,8 +474,8 @@
 
         /// <summary>
         /// Returns the parsed AtomInfo, or null when the path is null or missing, the needed atoms
-        /// are not found, or any read or parse step throws. The do-while(false) block lets each
-        /// check leave with break.
+        /// are not found, an atom header is malformed, or any read or parse step throws. The
+        /// do-while(false) block lets each check leave with break.
         /// </summary>
         public AtomInfo ReadAtom()
         {
